The seahorse movement logic is written out twice, once for each direction. In MoveSeahorse the right-moving and left-moving seahorses have separate copies of the hop loop and of the reposition-and-glide step. In MoveTo the easing loop exists once for rightward and once for leftward travel. OnEnable also spells out both vertical offsets twice. The copies differ only by sign, so any tweak to hop length, easing or timing has to be made in two places and can easily drift. The direction should be expressed once, and every position, timing and random draw should stay exactly as it is today.

Every movement in this class is a mirrored pair. Seahorses 0–2 travel toward positive local x and 3–5 toward negative x, and the code handles this by copying whole blocks and flipping the sign by hand. MoveSeahorse has two five-hop loops that differ only in `+ 2f` versus `- 2f`. It then has two reposition blocks that differ only in `-14.5f`/`+ 10f` versus `14.5f`/`- 10f`. MoveTo has one branch for increasing x and one for decreasing x, and each contains the same accelerate/decelerate pair of sub-branches. That puts four near-identical move-and-wait bodies inside one method.

The cost is maintenance. The easing constants 1.02f and 0.97f each appear twice in MoveTo, and the 0.01 s wait and the `speed*2` factor each appear four times. If someone adjusts the easing for one direction and forgets the other, left-moving seahorses start to behave differently from right-moving ones, and nothing in the structure warns about it. OnEnable has the same pattern on a smaller scale. Both outcomes of the coin flip write the same two lines with the `+1f`/`-1f` swapped.

My plan is to express direction as a signed float and write each motion once. In MoveSeahorse I compute `dir = num < 3 ? 1f : -1f` before the endless loop, because a seahorse's direction never changes. The hop target becomes `localPosition.x + 2f*dir`, the jump-back position becomes `-14.5f*dir`, and the glide target becomes `localPosition.x + 10f*dir`. For a left-moving seahorse this gives `x + (-2f)`, `14.5f` and `x + (-10f)`. In IEEE arithmetic these equal the current `x - 2f`, `14.5f` and `x - 10f` exactly, so the targets do not change by even one ulp. The two counter-polling waits stay as plain inline loops. I considered moving them into a nested coroutine, but `yield return StartCoroutine(...)` can shift completion by a frame, and this change must not alter timing.

MoveTo needs more care because its termination and midpoint tests are inequalities whose direction flips. Today the split is `positionX - moveObject.localPosition.x > 0f`. I take the same test against `startPos`, which holds that same value at that moment, and turn it into `direction = 1f` or `-1f`. The loop condition becomes `(positionX - x) * direction > 0f`. For direction +1 that is `positionX - x > 0`, which for finite floats holds exactly when `x < positionX`. Gradual underflow means the difference of two distinct floats is never rounded to zero. For direction -1 it is `x - positionX > 0`, which is the same as the old `x > positionX`. The midpoint test uses the same trick: `(midPos - x) * direction > 0f` reproduces `x < mid` going right and `x > mid` going left. Multiplying by ±1 is exact, so no comparison can change its outcome.

The step itself becomes `moveObject.right * direction * Time.deltaTime * speed*2 + localPosition`. For direction +1, multiplying by 1f first changes nothing. For direction -1, the product `(right * -1) * dt * speed * 2` has the same magnitude as the old `-right * dt * speed * 2` at every stage, because negation commutes exactly with float multiplication. The easing factor becomes `firstHalf ? 1.02f : 0.97f` fed into the same `Mathf.Pow(..., Time.deltaTime * 60f)`. I compute `firstHalf` before the move, as the old branch choice was made before the move, and I still apply the speed update after the wait. That keeps the "takes effect from the next step" comment true and keeps the `Time.deltaTime` read in the same place.

I also hoist the midpoint out of the loop. The old code recomputed `startPos + (positionX-startPos)/2` on every iteration, but both operands are fixed for the whole coroutine, so the value is the same every time. Computing it once removes a repeated expression without changing any comparison.

The `speed == 0f` case used to be its own branch that snapped to `positionX`. Both moving branches already ended with the identical snap line, so I wrap the loop in `if(speed != 0f)` and keep a single snap after it. With speed 0 the loop is skipped and the snap runs immediately. The coroutine never yields on that path, exactly as before. I update the snap comment to say it covers the zero-speed jump as well as removing the last step's overshoot.

The no-movement edge case matters. When `positionX` equals the current x, the old code took the else branch because `0 > 0` is false. Its `while(x > positionX)` then failed at once and it snapped. In the new code direction is -1 and the loop test is `0 * -1 > 0f`, which is false, so it snaps immediately as before. A negative speed, if anyone ever passed one, never reached the target in the old loops and still never does. I am not changing that.

Here is a concrete right hop. A seahorse at local x = 0 starts MoveTo with positionX = 2 and speed 1. Old and new code both take direction +1 with midpoint 1. At a steady 1/60 s frame, the first step advances `2/60 ≈ 0.0333` along `right`, and speed grows by a factor of 1.02 after each step until x passes 1. After that it shrinks by 0.97 per step until x reaches 2, then snaps to exactly 2.

Now the mirrored hop. A seahorse in slots 3–5 at x = 0 gets positionX = `0 + 2f*(-1f)` = -2, the same as the old `0 - 2f`. Direction is -1, the midpoint is -1, and the step is `right * -1 * dt * 1 * 2`. The speed multipliers follow the same sequence, and the seahorse snaps to exactly -2. Both runs match the old code step for step.

In OnEnable I draw `Random.Range(0, 2)` once, as before, and map it to `shiftY = 1f` or `-1f`. Then seahorseL gets `y+shiftY` and seahorseR gets `y-shiftY`. When the draw is 0, L moves up 1 and R down 1. When it is 1, `y-(-1f)` equals `y+1f` exactly, so L moves down and R up. The number and order of random draws are unchanged. That matters because the later `Random.Range(0.1f, 4f)` stagger draws come from the same generator. The comment about the offset being applied after the restore stays accurate.

Nothing public changes. The `seahorse`, `seahorseL` and `seahorseR` fields, the static `width`, and the private coroutine signatures all stay the same. The rest of the program reads `Seahorse.width` and registers the type by name, and neither depends on these method bodies. The class header comment still describes the behaviour correctly: three right, three left, five 2-unit hops, a reposition to ∓14.5 and a 10-unit inward glide. The field's doc comment about the 0–2/3–5 split is still true and now matches `dir` directly. I keep the worked example comment about -14.5 → -4.5 → 5.5 next to the merged reposition line, since it still describes the right-moving case.

A regression test should pin the mirror symmetry and the exact endpoints under a fixed timestep. It should run one hop each for a right-moving and a left-moving seahorse from x = 0. It should check that the per-frame positions are exact negatives of each other and that the final values are exactly 2 and -2. It should check that the counter slot drops to 0 only after the snap. It should also cover MoveTo with speed 0 snapping in the same frame, and a zero-distance move finishing without stepping. For OnEnable, seeding the generator and checking that seahorseL and seahorseR end one unit above and below their saved starts, in opposite directions and without drift across repeated enables, guards the merged offset.

@@ -54,16 +54,9 @@
 		
 		// Applied after the restore, so the ±1 offset starts from the saved position each time and
 		// does not accumulate.
-		if(Random.Range(0, 2) == 0)
-		{
-			seahorseL.localPosition = new Vector3(seahorseL.localPosition.x, seahorseL.localPosition.y+1f, seahorseL.localPosition.z);
-			seahorseR.localPosition = new Vector3(seahorseR.localPosition.x, seahorseR.localPosition.y-1f, seahorseR.localPosition.z);
-		}
-		else
-		{
-			seahorseL.localPosition = new Vector3(seahorseL.localPosition.x, seahorseL.localPosition.y-1f, seahorseL.localPosition.z);
-			seahorseR.localPosition = new Vector3(seahorseR.localPosition.x, seahorseR.localPosition.y+1f, seahorseR.localPosition.z);
-		}
+		float shiftY = Random.Range(0, 2) == 0 ? 1f : -1f;
+		seahorseL.localPosition = new Vector3(seahorseL.localPosition.x, seahorseL.localPosition.y+shiftY, seahorseL.localPosition.z);
+		seahorseR.localPosition = new Vector3(seahorseR.localPosition.x, seahorseR.localPosition.y-shiftY, seahorseR.localPosition.z);
 		
 		for(int d = 0; d < seahorse.Length; d++)
 		{
@@ -75,48 +68,26 @@
 	{
 		// Staggers the six seahorses by 0.1–4 s.
 		yield return new WaitForSeconds(Random.Range(0.1f, 4f));
+		// Entries 0–2 move right (+1) and 3–5 left (-1); every offset below is scaled by dir.
+		float dir = num < 3 ? 1f : -1f;
 		while(true)
 		{
-			if(num < 3)
+			for(int d = 0; d < 5; d++)
 			{
-				for(int d = 0; d < 5; d++)
+				counter[num] = 1;
+				// Each hop is measured from the current x, and MoveTo's final snap keeps five
+				// hops at exactly 10 units.
+				StartCoroutine(MoveTo(seahorse[num], seahorse[num].localPosition.x + 2f*dir, 1f, num, true));
+				while(counter[num] > 0)
 				{
-					counter[num] = 1;
-					// Each hop is measured from the current x, and MoveTo's final snap keeps five
-					// hops at exactly 10 units.
-					StartCoroutine(MoveTo(seahorse[num], seahorse[num].localPosition.x + 2f, 1f, num, true));
-					while(counter[num] > 0)
-					{
-						yield return null;
-					}
+					yield return null;
 				}
 			}
-			else
-			{
-				for(int d = 0; d < 5; d++)
-				{
-					counter[num] = 1;
-					StartCoroutine(MoveTo(seahorse[num], seahorse[num].localPosition.x - 2f, 1f, num, true));
-					while(counter[num] > 0)
-					{
-						yield return null;
-					}
-				}
-			}
-			if(num < 3)
-			{
-				// Example: a right-moving seahorse jumps to -14.5, glides to -4.5 at speed 4, then
-				// its five hops carry it to 5.5.
-				seahorse[num].localPosition = new Vector3(-14.5f, seahorse[num].localPosition.y, seahorse[num].localPosition.z);
-				counter[num] = 1;
-				StartCoroutine(MoveTo(seahorse[num], seahorse[num].localPosition.x + 10f, 4f, num, true));
-			}
-			else
-			{
-				seahorse[num].localPosition = new Vector3(14.5f, seahorse[num].localPosition.y, seahorse[num].localPosition.z);
-				counter[num] = 1;
-				StartCoroutine(MoveTo(seahorse[num], seahorse[num].localPosition.x - 10f, 4f, num, true));		
-			}
+			// Example: a right-moving seahorse jumps to -14.5, glides to -4.5 at speed 4, then
+			// its five hops carry it to 5.5.
+			seahorse[num].localPosition = new Vector3(-14.5f*dir, seahorse[num].localPosition.y, seahorse[num].localPosition.z);
+			counter[num] = 1;
+			StartCoroutine(MoveTo(seahorse[num], seahorse[num].localPosition.x + 10f*dir, 4f, num, true));
 			
 			while(counter[num] > 0)
 			{
@@ -131,54 +102,24 @@
 		// each step moves speed × 2 × deltaTime. At 60 fps a 2-unit hop at speed 1 reaches its
 		// midpoint after about 24 steps, with speed near 1.6.
 		float startPos = moveObject.localPosition.x;
-		if(speed == 0f)
+		// +1 moves along right, -1 against it; a zero distance counts as -1 and ends at once.
+		float direction = positionX - startPos > 0f ? 1f : -1f;
+		if(speed != 0f)
 		{
-			moveObject.localPosition = new Vector3(positionX, moveObject.localPosition.y, moveObject.localPosition.z);
+			float midPos = startPos + (positionX-startPos)/2;
+			while((positionX - moveObject.localPosition.x) * direction > 0f)
+			{
+				bool firstHalf = (midPos - moveObject.localPosition.x) * direction > 0f;
+				moveObject.localPosition = moveObject.right * direction * Time.deltaTime * speed*2 + moveObject.localPosition;
+				yield return new WaitForSeconds(0.01f);
+				// Speed changes after the wait, so it takes effect from the next step.
+				if(changeSpeed)
+					speed *= Mathf.Pow(firstHalf ? 1.02f : 0.97f, Time.deltaTime * 60f);
+			}
 		}
-		else if(positionX - moveObject.localPosition.x > 0f)
-		{
-			while(moveObject.localPosition.x < positionX)
-			{
-				if(moveObject.localPosition.x < startPos + (positionX-startPos)/2)
-				{
-					moveObject.localPosition = moveObject.right * Time.deltaTime * speed*2 + moveObject.localPosition;
-					yield return new WaitForSeconds(0.01f);
-					// Speed changes after the wait, so it takes effect from the next step.
-					if(changeSpeed)
-						speed *= Mathf.Pow(1.02f, Time.deltaTime * 60f);
-				}
-				else
-				{
-					moveObject.localPosition = moveObject.right * Time.deltaTime * speed*2 + moveObject.localPosition;
-					yield return new WaitForSeconds(0.01f);
-					if(changeSpeed)
-						speed *= Mathf.Pow(0.97f, Time.deltaTime * 60f);
-				}
-			}
-			// Snaps exactly to positionX, removing the overshoot of the last step.
-			moveObject.localPosition = new Vector3(positionX, moveObject.localPosition.y, moveObject.localPosition.z);
-		}
-		else
-		{
-			while(moveObject.localPosition.x > positionX)
-			{
-				if(moveObject.localPosition.x > startPos + (positionX-startPos)/2)
-				{
-					moveObject.localPosition = -moveObject.right * Time.deltaTime * speed*2 + moveObject.localPosition;
-					yield return new WaitForSeconds(0.01f);
-					if(changeSpeed)
-						speed *= Mathf.Pow(1.02f, Time.deltaTime * 60f);
-				}
-				else
-				{
-					moveObject.localPosition = -moveObject.right * Time.deltaTime * speed*2 + moveObject.localPosition;
-					yield return new WaitForSeconds(0.01f);
-					if(changeSpeed)
-						speed *= Mathf.Pow(0.97f, Time.deltaTime * 60f);
-				}
-			}
-			moveObject.localPosition = new Vector3(positionX, moveObject.localPosition.y, moveObject.localPosition.z);
-		}
+		// Snaps exactly to positionX, removing the overshoot of the last step (or jumping straight
+		// there when speed is 0).
+		moveObject.localPosition = new Vector3(positionX, moveObject.localPosition.y, moveObject.localPosition.z);
 		// Decrements only a positive slot, so it never goes below 0.
 		if(counter[counterNum] > 0)
 			counter[counterNum]--;
